ReadMeasurements has grown into one long method that does two separate jobs. It assembles the SQL text through a chain of appends and adds the parameters in between. It then opens the connection and turns every row into a measurement by column index. The column list sits in the middle of the command setup, far from the getters whose indexes depend on it. The filter logic is hard to read or check apart from the database round trip. Building the query should be its own readable step. The SQL text, parameters, row order and errors the client sees must stay exactly as they are.

Today ReadMeasurements creates an empty NpgsqlCommand inside a using block and sets its connection. It then writes the SELECT list followed by WHERE, and after that appends the filter, " ORDER BY time_stamp" and, when TopN is positive, " LIMIT @top_n" through three separate `command.CommandText +=` steps. The matching AddWithValue calls are interleaved with those appends. Only after all that does it open the connection and walk the reader, mapping each row by fixed indexes into a MeasurementInfo. Building the query and reading the rows are two different concerns, and right now neither can be read without wading through the other.

The weakness is not a bug. The text of the query only emerges by mentally replaying the appends, and the column list that the getters' indexes rely on is buried in that sequence. Anyone who wants to confirm which statement a given Selection produces has to trace every branch of a method that also opens a database connection.

I want to pull the command construction into a static method that takes the Selection and the connection and returns a ready NpgsqlCommand. ReadMeasurements then hands its result straight to the existing using statement. Inside that method the branch on PkIdents only picks a filter string and adds its parameters. A single assignment then puts the statement together from the SELECT prefix, the filter and the ordering. The optional LIMIT stays a conditional append, because that keeps the no-limit case free of any placeholder suffix. I am also moving the SELECT prefix into a private const string so the column list has one named home. The comment above the row getters will point to it instead of saying "the SELECT list".

Another route the code suggests is to also pull the row mapping out into its own method. That would move another twenty-odd lines for little gain, because the mapping is already a single object initializer. There is a subtlety too: reading file_name once into a local would change which NULL column throws first when several are NULL, and so could change the error text reported to the client. I leave the getters and their evaluation order exactly as they are.

The SQL must come out character for character the same. Take PkIdents holding 5 and 7 with TopN 0. Today the text is the SELECT list, then "pk_ident = ANY(@pk_idents)", then " ORDER BY time_stamp", with one parameter pk_idents = {5, 7}. The new method yields the prefix plus the same filter plus the same ordering, and it adds the same single parameter. Now take an empty PkIdents with TopN 3. Today that gives "... WHERE time_stamp BETWEEN @date_from AND @date_until ORDER BY time_stamp LIMIT @top_n" with date_from, date_until and top_n added in that order. The new code assigns the first part in one step, appends " LIMIT @top_n" and adds top_n last, so the statement and the parameter order are identical.

The const must hold exactly the two string pieces that the old assignment concatenated, including the trailing space after WHERE. Const concatenation of two literals is legal in C#, so it can keep the same two-line layout. The existing comments about PkIdents taking priority, about duplicated ids and about BETWEEN including both bounds all move with the code they describe. The summary that described the filter moves to the new method. ReadMeasurements gets a shorter summary saying it returns one archive per row of that command.

On edge cases, a null Selection used to throw a NullReferenceException at `selection.PkIdents` inside the using blocks. Now it throws at the same member access inside the new method, and ProcessQuery still catches it and reports it as a failed query. Query.Selection is now read after the connection object is constructed rather than before. Constructing an NpgsqlConnection does not open it, so that ordering is harmless. If the method throws midway, the half-built command is not disposed. It has never executed and was never opened, so it probably holds nothing worth releasing. Once it is returned, the caller's using disposes it just as before.

The local `selection` variable in ReadMeasurements disappears, because query.Selection is passed straight to the new method. Nothing else in the file referenced it. The command is still fully configured before `connection.Open()` runs, exactly as today, and the reader loop, the row mapping and the final time_stamp-ordered return are untouched. Callers elsewhere, such as the loops over TCPServer.HistoryDataManagers, only touch the public surface of the view model. Both new members are private static, so nothing outside changes.

A test for this should exercise the new method without a database. It needs only a connection object, which does not have to be opened. It should assert the exact CommandText and the parameter names and values for three selections: one with PkIdents, one with dates only, and one with dates plus a positive TopN. A fourth case should have both PkIdents and a TopN, to show that the dates are ignored and the LIMIT still appears. A TopN of 0 and a negative TopN should both produce no LIMIT and no top_n parameter.

The result is a ReadMeasurements that reads as "open, execute, map", with the filter rules kept together where they can be checked on their own. Nothing that reaches the database or the client differs.

@@ -53,6 +53,13 @@
         /// </summary>
         private Task processing = Task.CompletedTask;
 
+        /// <summary>
+        /// The measurement columns in the order the row getters in ReadMeasurements read them,
+        /// up to the WHERE that the filter follows.
+        /// </summary>
+        private const string MeasurementSelect = "SELECT pk_ident, time_stamp, file_name, file_path, file_offset, serial, type, test_bench, " +
+            "base_type, result, result_id, test_property, test_kind FROM measurement WHERE ";
+
         public HistoryDataManagerViewModel(HistoryDataManager historyDataManager, BaseSocket _dataSocket,
             Func<string, int, QuinterRequest, Mastervalue, bool> fetchData, Func<string, int, List<Quinter>> fetchIndex,
             Func<string, int, QuinterRequest, ulong, Mastervalue, bool> fetchCurve,
@@ -156,49 +163,21 @@
         }
 
         /// <summary>
-        /// The measurements of the selection: its PkIdents, or else its time window, ordered by
-        /// time; TopN above 0 limits their count.
+        /// The measurements of the query's selection, one archive per row of the command that
+        /// CreateMeasurementCommand builds.
         /// </summary>
         private static List<Archive> ReadMeasurements(SqlQueryObject query)
         {
-            Selection selection = query.Selection;
             List<Archive> archives = new List<Archive>();
             using (NpgsqlConnection connection = new NpgsqlConnection(query.DbConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand())
-            {
-                command.Connection = connection;
-                command.CommandText = "SELECT pk_ident, time_stamp, file_name, file_path, file_offset, serial, type, test_bench, " +
-                    "base_type, result, result_id, test_property, test_kind FROM measurement WHERE ";
-                // Explicit PkIdents take priority, and the dates are then ignored.
-                if (selection.PkIdents.Count > 0)
-                {
-                    // One array parameter matches all listed ids; a duplicated id still returns
-                    // its row once.
-                    command.CommandText += "pk_ident = ANY(@pk_idents)";
-                    command.Parameters.AddWithValue("pk_idents", selection.PkIdents.ToArray());
-                }
-                else
-                {
-                    // BETWEEN includes both bounds.
-                    command.CommandText += "time_stamp BETWEEN @date_from AND @date_until";
-                    command.Parameters.AddWithValue("date_from", selection.DateFrom);
-                    command.Parameters.AddWithValue("date_until", selection.DateUntil);
-                }
-                command.CommandText += " ORDER BY time_stamp";
-                // A TopN of 0 or below returns every matching row; otherwise the first N rows by
-                // time_stamp are kept.
-                if (selection.TopN > 0)
-                {
-                    command.CommandText += " LIMIT @top_n";
-                    command.Parameters.AddWithValue("top_n", selection.TopN);
-                }
-
+            using (NpgsqlCommand command = CreateMeasurementCommand(query.Selection, connection))
+            {
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Column indexes follow the SELECT list, and a NULL in any column makes
+                        // Column indexes follow MeasurementSelect, and a NULL in any column makes
                         // its getter throw, which fails the whole query. With ArchiveSearchPath
                         // set, the path is that folder plus file_name, so D:\arch and t1.dat give
                         // D:\arch\t1.dat.
@@ -225,5 +204,40 @@
             // The rows keep time_stamp order, which is the order in which Deliver sends them.
             return archives;
         }
+
+        /// <summary>
+        /// The command for the selection's measurements: its PkIdents, or else its time window,
+        /// ordered by time; TopN above 0 limits their count.
+        /// </summary>
+        private static NpgsqlCommand CreateMeasurementCommand(Selection selection, NpgsqlConnection connection)
+        {
+            string filter;
+            NpgsqlCommand command = new NpgsqlCommand();
+            command.Connection = connection;
+            // Explicit PkIdents take priority, and the dates are then ignored.
+            if (selection.PkIdents.Count > 0)
+            {
+                // One array parameter matches all listed ids; a duplicated id still returns
+                // its row once.
+                filter = "pk_ident = ANY(@pk_idents)";
+                command.Parameters.AddWithValue("pk_idents", selection.PkIdents.ToArray());
+            }
+            else
+            {
+                // BETWEEN includes both bounds.
+                filter = "time_stamp BETWEEN @date_from AND @date_until";
+                command.Parameters.AddWithValue("date_from", selection.DateFrom);
+                command.Parameters.AddWithValue("date_until", selection.DateUntil);
+            }
+            command.CommandText = MeasurementSelect + filter + " ORDER BY time_stamp";
+            // A TopN of 0 or below returns every matching row; otherwise the first N rows by
+            // time_stamp are kept.
+            if (selection.TopN > 0)
+            {
+                command.CommandText += " LIMIT @top_n";
+                command.Parameters.AddWithValue("top_n", selection.TopN);
+            }
+            return command;
+        }
     }
 }
